The CSV parser for e-Fatura exports repeats itself where it reports problems. The same "could not interpret the file as valid CSV" error is written out once for the header and once for the data records, the missing-header error appears twice in a row, and each rejected row is assembled field by field in two places. A wording or code change has to be made in several spots and can easily drift. Please have each of these outcomes stated once. Error codes, messages, row numbers and ordering must stay exactly as they are for callers.

The parser reads from CsvHelper in two places: once for the header and once per data record inside the loop. Each place has its own try block, its own catch of CsvHelperException and its own copy of an EFaturaCsvFileException carrying InvalidEncoding and the text "Não foi possível interpretar o ficheiro como CSV válido.". The two copies agree today, but nothing keeps them in agreement. Someone who rewords one of them leaves users with two different explanations for the same kind of failure, depending on how far into the file it happens.

The header section has a second repetition. If csv.Read() returns false, it throws MissingHeader with "O ficheiro não contém um cabeçalho."; if HeaderRecord is null after ReadHeader, it throws the very same thing again. These are two ways of arriving at one fact, that there is no header, so one throw is enough. The nesting of both throws inside a try that catches something else also makes the reader stop and check that EFaturaCsvFileException is not swallowed by the catch.

Row-level problems show the same pattern in miniature. A column count mismatch and an oversize field each build an EFaturaCsvRowFailure with three initialisers, and RowNumber is dataRow in both. Only the code and the message differ. Those are the two things worth reading at the point of rejection, and they sit in the middle of the boilerplate.

For the reads I want a small private generic method, ReadOrThrow, that runs a delegate and translates CsvHelperException into the InvalidEncoding file error. The loop needs a bool and the header needs a string array that may be null, so a type parameter covers both without a second variant. The header delegate returns null when there is no record, otherwise calls ReadHeader and returns HeaderRecord; a single null-coalescing throw after it reports MissingHeader for both cases.

A narrower helper that wraps only csv.Read() is tempting, because both places call it. I reject it because ReadHeader and HeaderRecord are also inside the present try block. Moving them out would let a CsvHelperException raised by ReadHeader escape to the caller untranslated. Whether CsvHelper ever raises there under this configuration is something I would have to check, but the refactor should not depend on the answer, so the whole header sequence stays under the same guard.

Another option is a method that merely builds the InvalidEncoding exception, leaving both try blocks in place. That would unify the text but keep the duplicated control flow, including the separate more variable that exists only to carry a value out of the try. With the guarded read, the loop condition becomes a direct test of whether another record was read, followed by the existing break.

For the row failures I choose a local function, Reject, declared right after dataRow. It captures rowFailures and dataRow, so the call sites pass only a code and a message. A local function captures the variable and not a snapshot, so it reads whatever dataRow holds when Reject is called. Since dataRow is incremented after each successful read and before either check, the number recorded is the same as now. The continue statements stay at the call sites, because a local function cannot skip an iteration on behalf of the loop and hiding that would be misleading anyway.

Take a non-empty stream in which CsvHelper finds no record at all. At present csv.Read() returns false and the first of the two throws gives MissingHeader with "O ficheiro não contém um cabeçalho.". Under the new code the delegate returns null, ReadOrThrow hands that null back, and the coalescing throw gives the same code and the same text. If csv.Read() raises a CsvHelperException instead, the result before and after is InvalidEncoding with the unreadable-CSV text, now produced in one method.

Take also a file with 11 header columns whose third data record has 9 fields. Today the mismatch branch adds a failure with RowNumber 3, ErrorCode ColumnCountMismatch and the message "Número de colunas inesperado (esperado 11, encontrado 9).", and then continues. With Reject the same interpolated string is passed in, dataRow is 3 at that moment, and the identical failure goes onto the same list in the same position. The oversize branch works alike, with FieldTooLarge and its own message.

A few details need care. The cancellation check at the top of the loop stays outside the guarded read, and the guard catches only CsvHelperException, so a cancellation or an I/O error from the stream still passes through as it does now. The translated exception carries no inner exception today and I keep it that way, since adding one is a separate decision. The per-record delegate and the captured locals cost a little indirection, which is probably negligible beside the CSV reading itself.

Callers should notice nothing. The import service catches EFaturaCsvFileException and uses its ErrorCode, and it projects Failures into rejected rows, so those values are the contract I am protecting. Parse keeps its signature, both additions are private to the parser, and no type that callers handle changes shape. The comment explaining that any CsvHelper failure is reported as InvalidEncoding moves to the shared method, where it applies to header and data reads alike.

Tests should pin the observable outcomes and leave the helpers alone. I would want one case for a non-empty stream without any record, expecting MissingHeader and its exact text, and one case mixing a short record, an oversize field and valid records, checking codes, messages, row numbers and the order of failures. That second case would catch a mistake in how the row number is captured, which is the most plausible slip here. Forcing a CsvHelperException through Parse is probably awkward because the bad-data callbacks are disabled, so the unreadable branch is best confirmed by reading the single catch.

@@ -132,29 +132,16 @@
 
         using var csv = new CsvReader(reader, config, leaveOpen: false);
 
-        string[] rawHeaders;
-        try
+        string[] rawHeaders = ReadOrThrow(() =>
         {
             if (!csv.Read())
-            {
-                throw new EFaturaCsvFileException(
-                    EFaturaCsvFileErrorCode.MissingHeader,
-                    "O ficheiro não contém um cabeçalho.");
-            }
+                return null;
 
             csv.ReadHeader();
-            rawHeaders = csv.HeaderRecord
-                ?? throw new EFaturaCsvFileException(
-                    EFaturaCsvFileErrorCode.MissingHeader,
-                    "O ficheiro não contém um cabeçalho.");
-        }
-        catch (CsvHelperException)
-        {
-            // Any CsvHelper failure while reading the header is reported as InvalidEncoding.
-            throw new EFaturaCsvFileException(
-                EFaturaCsvFileErrorCode.InvalidEncoding,
-                "Não foi possível interpretar o ficheiro como CSV válido.");
-        }
+            return csv.HeaderRecord;
+        }) ?? throw new EFaturaCsvFileException(
+            EFaturaCsvFileErrorCode.MissingHeader,
+            "O ficheiro não contém um cabeçalho.");
 
         if (rawHeaders.Length > MaxColumns)
         {
@@ -181,23 +168,20 @@
         var rowFailures = new List<EFaturaCsvRowFailure>();
         int dataRow = 0;
 
+        // Records a failure for the current data record; the caller still has to skip the record.
+        void Reject(EFaturaCsvRowErrorCode errorCode, string safeMessage) =>
+            rowFailures.Add(new EFaturaCsvRowFailure
+            {
+                RowNumber = dataRow,
+                ErrorCode = errorCode,
+                SafeMessage = safeMessage,
+            });
+
         while (true)
         {
             ct.ThrowIfCancellationRequested();
 
-            bool more;
-            try
-            {
-                more = csv.Read();
-            }
-            catch (CsvHelperException)
-            {
-                throw new EFaturaCsvFileException(
-                    EFaturaCsvFileErrorCode.InvalidEncoding,
-                    "Não foi possível interpretar o ficheiro como CSV válido.");
-            }
-
-            if (!more)
+            if (!ReadOrThrow(() => csv.Read()))
                 break;
 
             dataRow++;
@@ -216,12 +200,9 @@
             // = null would otherwise let through.
             if (fieldCount != rawHeaders.Length)
             {
-                rowFailures.Add(new EFaturaCsvRowFailure
-                {
-                    RowNumber = dataRow,
-                    ErrorCode = EFaturaCsvRowErrorCode.ColumnCountMismatch,
-                    SafeMessage = $"Número de colunas inesperado (esperado {rawHeaders.Length}, encontrado {fieldCount}).",
-                });
+                Reject(
+                    EFaturaCsvRowErrorCode.ColumnCountMismatch,
+                    $"Número de colunas inesperado (esperado {rawHeaders.Length}, encontrado {fieldCount}).");
                 continue;
             }
 
@@ -243,12 +224,9 @@
 
             if (tooLarge)
             {
-                rowFailures.Add(new EFaturaCsvRowFailure
-                {
-                    RowNumber = dataRow,
-                    ErrorCode = EFaturaCsvRowErrorCode.FieldTooLarge,
-                    SafeMessage = $"Um dos campos excede o tamanho máximo permitido ({MaxFieldLength} caracteres).",
-                });
+                Reject(
+                    EFaturaCsvRowErrorCode.FieldTooLarge,
+                    $"Um dos campos excede o tamanho máximo permitido ({MaxFieldLength} caracteres).");
                 continue;
             }
 
@@ -267,6 +245,24 @@
             Rows = rows,
             Failures = rowFailures,
         };
+    }
+
+    /// <summary>
+    /// Runs one CsvHelper read, for the header or a data record, and reports any CsvHelper
+    /// failure as InvalidEncoding. Other exceptions pass through unchanged.
+    /// </summary>
+    private static T ReadOrThrow<T>(Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (CsvHelperException)
+        {
+            throw new EFaturaCsvFileException(
+                EFaturaCsvFileErrorCode.InvalidEncoding,
+                "Não foi possível interpretar o ficheiro como CSV válido.");
+        }
     }
 
     /// <summary>
